The search result layout code walks forward over whitespace, or forward to the next whitespace, in several hand-written loops: when splitting sentences, when trimming and widening a line window, and when building the highlight phrase. The loops do the same two jobs with different variables and bounds, so a reader has to check each one separately, and a future change to how text is scanned could easily miss one. Please remove that repetition so each kind of forward scan is written once. Passages, windows and highlight phrases must come out exactly as they do today.

The layout code keeps needing two small movements through a string: step forward past whitespace, and step forward until whitespace. Each is spelled out as its own while loop wherever it is needed. The first appears four times: after a sentence break, at the left edge of a window, at the start of each rightward step in the highlight phrase, and when the left end of that phrase is trimmed. The second appears twice: when the window widens to the right, and when the phrase takes in the next word.

None of these loops is wrong. The cost is in reading them. Each has its own index variable and its own bound (windowEnd, to, lineEnd or start), and one of them folds a second limit into its condition. To be sure they agree I have to compare the increments and the comparison signs by eye. The index arithmetic decides what the user sees highlighted, so I want the rule stated once and only the bounds left to vary.

I settle on two private helpers, SkipWhitespace and SkipToWhitespace, both taking the text, a starting index and an exclusive limit, and both returning the new index. A single helper with a predicate or a boolean flag would cover both directions of the test, but call sites would then read as a puzzle or carry a delegate for one negation. Two plain names say what happens at each place, and the bodies differ only in that negation.

The names need some care, because IsWordChar sits right beside where the helpers go and means letter or digit. The phrase scan works on something different: it runs to whitespace, so punctuation attached to a word is carried along. Calling the second helper something like SkipWord would invite someone to swap in IsWordChar and quietly lose commas and brackets from the phrase. SkipToWhitespace describes the actual stopping point.

The sentence splitter is the simplest case. With the text "Hi. Yo" and sliceEnd at 3, the present loop moves next from 3 to 4, sets sliceStart to 4 and i to 3, and the for loop's increment lands on 4. With the helper, sliceStart becomes 4 directly and i becomes sliceStart - 1, which is again 3. The separate next variable then has no purpose, and the comment that explains the minus one has to speak of sliceStart instead.

The window code needs the most attention. Its rightward loop continues while to is below lineEnd, while to - from is below LineChars, and while the character is not whitespace. Because from does not move during that loop, the second condition is the same as to being below from + LineChars, so both limits collapse into Math.Min(lineEnd, from + LineChars). The order still matters: from has to be advanced past whitespace first, as it is now, because the allowance is measured from the trimmed edge.

There is one trap there. A long match can probably make the window wider than LineChars before this loop is reached, so to may already lie beyond the computed limit. The present loop then does nothing and leaves to where it is. A helper that clamped its result to the limit would pull to back and shorten the text. Mine tests index < limit before each step and returns the index untouched when it starts at or past the limit, so that case keeps its result. I state this in the helper's comment because a later reader could easily assume otherwise.

For the highlight phrase, take "fox  jumps" with rightEnd at 3 and lineEnd at 10. Today index goes from 3 to 5 over the two spaces and then to 10 at the end of the word. The two helper calls give 5 and then 10, and the check against NeedleChars sees the same index. If only spaces follow, as in "fox  " with lineEnd at 5, both versions reach 5 in the first scan and stay there in the second, and the trailing trim afterwards still has those spaces to remove.

That trailing trim I leave alone. It moves backwards and tests text[rightEnd - 1], so it does not fit a forward helper, and adding backward twins would bring in more code than it saves. The left trim just before it is an ordinary forward scan bounded by start, so it becomes a single assignment. When leftStart equals start the helper returns at once, just as the loop does not run today.

Both helpers are private, and no signature that other code relies on changes. SearchResultSnippet takes its lines and hit line from the finished passages, so it should notice nothing. Tests should pin the results through the public entry point: a sentence break followed by several spaces and a newline, a match in one unbroken run of characters longer than the line limit, a very long match whose window already exceeds that limit, and a highlight phrase with double spaces and attached punctuation. Each should yield the same strings before and after.

@@ -457,15 +457,9 @@
                 slices.Add(new Slice(sliceStart, sliceEnd));
             }
 
-            var next = sliceEnd;
-            while (next < windowEnd && char.IsWhiteSpace(text[next]))
-            {
-                next++;
-            }
-
-            sliceStart = next;
-            // Set to next - 1 because the loop's increment then lands on next.
-            i = next - 1;
+            sliceStart = SkipWhitespace(text, sliceEnd, windowEnd);
+            // Set to sliceStart - 1 because the loop's increment then lands on sliceStart.
+            i = sliceStart - 1;
         }
 
         // Text after the last break becomes a final slice.
@@ -510,18 +504,10 @@
         }
 
         // Skips whitespace at the left edge so the window starts on a visible character.
-        while (from < to && char.IsWhiteSpace(text[from]))
-        {
-            from++;
-        }
+        from = SkipWhitespace(text, from, to);
 
         // Widens right to the next whitespace under the same LineChars limit.
-        while (to < lineEnd
-            && to - from < LineChars
-            && !char.IsWhiteSpace(text[to]))
-        {
-            to++;
-        }
+        to = SkipToWhitespace(text, to, Math.Min(lineEnd, from + LineChars));
 
         var window = Collapse(text.Substring(from, to - from));
         // An over-long collapsed window is cut and gets only a trailing ellipsis, even if its left
@@ -609,16 +595,8 @@
         // of its left end.
         while (rightEnd < lineEnd)
         {
-            var index = rightEnd;
-            while (index < lineEnd && char.IsWhiteSpace(text[index]))
-            {
-                index++;
-            }
-
-            while (index < lineEnd && !char.IsWhiteSpace(text[index]))
-            {
-                index++;
-            }
+            var index = SkipWhitespace(text, rightEnd, lineEnd);
+            index = SkipToWhitespace(text, index, lineEnd);
 
             if (index == rightEnd || index - leftStart > NeedleChars)
             {
@@ -628,10 +606,7 @@
             rightEnd = index;
         }
 
-        while (leftStart < start && char.IsWhiteSpace(text[leftStart]))
-        {
-            leftStart++;
-        }
+        leftStart = SkipWhitespace(text, leftStart, start);
 
         while (rightEnd > wordEnd && char.IsWhiteSpace(text[rightEnd - 1]))
         {
@@ -687,6 +662,34 @@
     private static bool IsWordChar(char value) => char.IsLetterOrDigit(value);
 
     /// <summary>
+    /// Steps forward over whitespace and stops at limit. An index already at or past limit is
+    /// returned unchanged, never pulled back.
+    /// </summary>
+    private static int SkipWhitespace(string text, int index, int limit)
+    {
+        while (index < limit && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Steps forward to the next whitespace, passing punctuation as well as letters and digits.
+    /// Treats limit the same way as SkipWhitespace.
+    /// </summary>
+    private static int SkipToWhitespace(string text, int index, int limit)
+    {
+        while (index < limit && !char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Replaces each whitespace run with one space and drops leading and trailing whitespace, so "
     /// a \n b  " becomes "a b".
     /// </summary>
